Asking the background music controller for the track that is already playing restarts it from the beginning. Re-entering a menu or re-requesting battle music audibly jumps back to the start. A repeated request should let the track carry on. Only a track that has fully faded out should start over.

PlayMusic always does the same work. It applies the mute setting, cancels any fade, assigns the clip, resets the volume, sets loop and calls audioSource.Play(). Play() on an AudioSource restarts the clip from time zero, even when that clip is already playing. So calling PlayMainMenuMusic while "MainMenuMusic" plays jumps back to the start. The same happens whenever two screens ask for the same track in turn. Nothing in the controller remembers which track it started, so it cannot tell a repeat from a change.

I will record the name passed to the last play in a field next to PlayMusic. When the same name is asked for and the source is still playing, PlayMusic still applies the mute setting, stops coroutines and resets the volume, then returns before touching the clip or calling Play(). Resetting the volume first matters. If the same track is requested mid-fade, the cancelled fade must not leave it half silent. I compare by name rather than by clip reference because the name is what callers pass. It also lets the fade coroutine mark the track as finished without stopping playback.

A full fade is the case where resuming is wrong. FadeOut_enum ends with the volume pinned at 0 and the clip still playing, so isPlaying stays true. A later request for that same track would resume it from wherever it drifted to. To avoid that, the coroutine clears the stored name once it pins the volume to 0, and the next request then restarts the track normally. An interrupted fade never reaches that line, because StopAllCoroutines ends it first. The stored name survives, and the track resumes at its configured volume.

Two examples. Calling PlayMainMenuMusic twice today restarts the clip at position 0 on the second call. After the fix, the second call keeps the position and only reapplies volume and mute. FadeOut followed by PlayAirportMusic is unaffected, because the names differ. Tests should pin down three things: a repeat request does not reset the playback time, a different name still switches clips, and a request after a completed fade restarts the clip.

@@ -99,6 +99,11 @@
             PlayMusic(name);
         }
 
+        /// <summary>
+        /// Name of the track last started by PlayMusic; cleared once a fade-out reaches silence.
+        /// </summary>
+        string currentMusicName;
+
         public void PlayMusic(string name)
         {
             // Calling OnSwitchMusic first both applies the saved music setting and ensures
@@ -109,11 +114,15 @@
             // Cancels a running fade, which would otherwise keep lowering the volume of the new
             // track.
             StopAllCoroutines();
-            audioSource.clip = UnitsAudioHelper.GetAudioClip(name);
             // Re-setting the volume per clip undoes a previous fade to zero.
             audioSource.volume = UnitsAudioHelper.GetAudioVolume(name);
+            // Asking again for the track that is already playing keeps its position instead of
+            // restarting it from the beginning.
+            if (name == currentMusicName && audioSource.isPlaying) return;
+            audioSource.clip = UnitsAudioHelper.GetAudioClip(name);
             audioSource.loop = true;
             audioSource.Play();
+            currentMusicName = name;
         }
 
         public void PlayMainMenuMusic()
@@ -157,6 +166,8 @@
             // The loop exits before the fraction reaches 1, so this pins the end at silence; the
             // clip keeps playing muted in volume rather than stopping.
             audioSource.volume = 0;
+            // Once silent, the next request for the same track starts it over instead of resuming it.
+            currentMusicName = null;
         }
     }
 }
